The potion's lifetime is supposed to stand still during the tutorial, but that only holds until it starts blinking. Once the warning blink has begun, it runs on real time and despawns the potion even while the tutorial is active. The potion can also freeze on an invisible frame. The whole lifetime, blink phase included, should pause during the tutorial and resume where it left off. A paused potion should stay visible. Outside the tutorial, the blink count, blink spacing, final hidden frame and despawn should behave as they do today.

Right now the lifetime is split into two mechanisms. `Update` counts `timer` down by `Time.deltaTime`, but only while `Tutorial.inTutorial` is false. When `timer` reaches zero and `blinking` is false, it sets `blinking` and starts the `Blink` coroutine. From then on, the coroutine owns the potion's fate. It loops `blinkTimes` times, waits `WaitForSeconds(blinkSpace)` on each pass, toggles the renderer alpha by parity, and finally calls `PoolBoss.Despawn(transform)`.

The comment in `Update` promises that the lifetime countdown pauses during the tutorial. That is true only of the first phase. `WaitForSeconds` knows nothing about `Tutorial.inTutorial`, so once the coroutine is running, the tutorial cannot stop it. Take the defaults, `lifeTimer` 5 and 15 blinks at 0.1 s, and suppose the tutorial begins 5.7 s after the potion spawned. Blink steps run at roughly 5.1, 5.2 … 6.5 s, and the despawn happens at about 6.5 s whether or not the tutorial is still active. If the tutorial begins at 3 s instead, the potion waits as intended, because only `timer` is involved. The outcome depends on which half of the lifetime the tutorial happens to hit.

There is a visual side as well. The coroutine hides the potion on even indices. If it were simply suspended at an even step, the potion would sit invisible, and still collectable, for the whole pause.

One option is to keep the coroutine and have it spin on `yield return null` while the tutorial is active. That would work, but it would leave the countdown split between `Update` and a coroutine, each checking the tutorial flag separately. I would rather have a single clock. So I plan to drive the blink phase from `Update` as well. Two private fields carry its state: `blinksDone`, the number of toggles already applied, and `blinkTimer`, the time left until the next toggle. Everything in the lifetime then sits behind one `Tutorial.inTutorial` check at the top of `Update`. That check returns early, and the pause covers both phases automatically.

`Update` ends up in three branches. In the tutorial it returns, and if `blinking` is true and the alpha is not 1, it first restores full alpha, so a paused potion is never stuck on a hidden frame. Outside the tutorial and not yet blinking, it counts `timer` down and calls a small `StartBlinking` helper when the timer reaches zero. While blinking, it counts `blinkTimer` down. When that hits zero, it resets `blinkTimer` to `blinkSpace` and calls `BlinkStep`. After the tutorial ends, the next step writes its own parity alpha, so the pattern picks up cleanly.

`BlinkStep` does the work of one loop iteration. It sets `startColor.a` to 0 when `blinksDone` is even and to 1 when it is odd, writes the color to the renderer, increments `blinksDone`, and calls `PoolBoss.Despawn(transform)` once `blinksDone` reaches `blinkTimes`. With the defaults, the last index is 14, which is even, so the potion is still hidden at the moment it is despawned. I am carrying the existing comment about that over into the new method, so it still describes real code.

Timing should match the coroutine as closely as is reasonable. The coroutine's first `WaitForSeconds(blinkSpace)` starts in the frame in which the timer expired. `StartBlinking` sets `blinkTimer` to `blinkSpace` in that same frame, and decrementing begins the next frame. I deliberately reset `blinkTimer` to `blinkSpace` after each step instead of adding `blinkSpace` to the leftover. Resetting mirrors a fresh `WaitForSeconds` per iteration. It also means at most one step per frame, which is also what the coroutine does. If `blinkSpace` is set to zero, there is no loop that could spin forever; one step per frame is taken, much like `WaitForSeconds(0)` yielding a frame.

There is one edge the loop handled implicitly. With `blinkTimes` at zero or below, the `for` loop never ran, and the coroutine despawned synchronously inside `StartCoroutine`, in the frame the timer expired. `StartBlinking` preserves this by despawning immediately when `blinkTimes <= 0`. Otherwise `BlinkStep` would run once after `blinkSpace`, hiding the potion and then despawning it, since `blinksDone` would already be at or past `blinkTimes`.

Despawning deactivates the pooled object, so `Update` stops running and no further steps can happen. This is also why the old coroutine never outlived a pickup. Reuse comes back through `OnSpawned`, which already resets `blinking`, alpha and `timer`. It will now also reset `blinksDone` to 0 and `blinkTimer` to `blinkSpace`. `StartBlinking` resets both again anyway, so a reused instance could not start its next blink phase partway through the count. The comment there talks about coming back "from Blink", and it needs to be reworded because `Blink` no longer exists.

Some things deliberately stay as they are. `BossCollect` is still a coroutine using `WaitForSeconds`. It governs the collider, not the lifetime, so `System.Collections` is still needed. The `fromBoss` handling, pickup in `OnTriggerEnter2D`, and `Start` are untouched, and no public field changes name or default. The class summary gains one sentence saying the whole countdown, blink phase included, pauses during the tutorial.

Back to the earlier example under the new lines. With the tutorial starting at about 5.7 s, roughly seven toggles have been applied (indices 0 to 6). The potion is forced to full alpha and stays on screen for as long as the tutorial lasts. When the tutorial ends, the remaining eight toggles, indices 7 to 14, run at 0.1 s intervals, and the despawn follows about 0.8 s later. Outside the tutorial, the sequence is the same as today: 1.5 s of blinking and a hidden final frame.

A test should pin down several things. First, that with `Tutorial.inTutorial` set during the blink phase, `blinksDone` does not advance and the potion is not despawned however much time passes. Second, that the alpha reads 1 while paused. Third, that after the flag clears, exactly `blinkTimes` total steps occur before the despawn. Finally, `blinkTimes` of 0 should despawn in the expiry frame, and a respawned instance should always start again from index 0 with full alpha.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Pooled pickup: after lifeTimer seconds it blinks, then returns itself to the pool unless it is
-/// collected first.
+/// collected first. The whole countdown, blink phase included, pauses during the tutorial.
 /// </summary>
 public class InvulnerablePotion : MonoBehaviour
 {
@@ -17,6 +17,8 @@
     public int blinkTimes = 15;
     public float blinkSpace = 0.1f;
     private bool blinking;
+    private int blinksDone;
+    private float blinkTimer;
     public Transform pickupFXPrefab;
     private SpawnCop sc;
 
@@ -60,9 +62,11 @@
             sc.fromBoss = false;
             StartCoroutine(BossCollect());
         }
-        // Reset on every spawn, because a reused instance can come back from Blink with alpha 0
-        // and blinking still true.
+        // Reset on every spawn, because a reused instance can come back from the blink phase with
+        // alpha 0, blinking still true and part of its blink count used up.
         blinking = false;
+        blinksDone = 0;
+        blinkTimer = blinkSpace;
         startColor.a = 1;
         GetComponent<Renderer>().material.color = startColor;
         timer = lifeTimer;
@@ -70,37 +74,64 @@
 	
 	void Update ()
     {
-        // The lifetime countdown pauses during the tutorial.
-        if (!Tutorial.inTutorial)
+        // The whole lifetime, blink phase included, pauses during the tutorial.
+        if (Tutorial.inTutorial)
         {
-            timer -= Time.deltaTime;
-            if (timer <= 0 && !blinking)
-            {
-                blinking = true;
-                StartCoroutine(Blink());
-            }
-        }
-	}
-
-    IEnumerator Blink()
-    {
-        // With the defaults, 15 blinks at 0.1 s take 1.5 s; the last index, 14, is even, so the
-        // potion is hidden when it is despawned.
-        for (int i = 0; i < blinkTimes; i++)
-        {
-            yield return new WaitForSeconds(blinkSpace);
-            if (i % 2 == 0)
-            {
-                startColor.a = 0;
-                GetComponent<Renderer>().material.color = startColor;
-            }
-            else
+            // Keep a paused potion visible instead of freezing it on a hidden blink step.
+            if (blinking && startColor.a != 1)
             {
                 startColor.a = 1;
                 GetComponent<Renderer>().material.color = startColor;
             }
+            return;
         }
-        PoolBoss.Despawn(transform);
-        yield return null;
+        if (!blinking)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                StartBlinking();
+            }
+            return;
+        }
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0)
+        {
+            blinkTimer = blinkSpace;
+            BlinkStep();
+        }
+	}
+
+    private void StartBlinking()
+    {
+        blinking = true;
+        blinksDone = 0;
+        blinkTimer = blinkSpace;
+        // With no blinks configured the potion leaves as soon as its lifetime runs out.
+        if (blinkTimes <= 0)
+        {
+            PoolBoss.Despawn(transform);
+        }
+    }
+
+    private void BlinkStep()
+    {
+        // Even steps hide the potion and odd steps show it again. With the defaults, 15 blinks at
+        // 0.1 s take 1.5 s; the last index, 14, is even, so the potion is hidden when it is
+        // despawned.
+        if (blinksDone % 2 == 0)
+        {
+            startColor.a = 0;
+        }
+        else
+        {
+            startColor.a = 1;
+        }
+        GetComponent<Renderer>().material.color = startColor;
+        blinksDone++;
+        if (blinksDone >= blinkTimes)
+        {
+            PoolBoss.Despawn(transform);
+        }
     }
 }
